On the options screen, a single tap on the Facebook logout button ends the session at once. A stray touch is enough to log a player out, and they then have to sign in again. Logging out should take a second, deliberate tap on a screen of its own. Backing out of that screen should leave the player logged in and return them to the options.

When the key is "logoutFacebook", the options menu plays the accept sound and calls g.facebook.logout() in the same Update. Nothing stands between the touch and the end of the session. For a setting that only cycles, a wrong tap can be undone by tapping again, but this action cannot be undone from the same button. The cause is simply that the case performs the action itself instead of asking first.

The neighbouring credits case already shows how this menu opens something else: it plays the accept sound and passes a new menu to g.menuManager.addMenu. I follow that pattern, so the logout tap opens a small confirmation menu and the logout call moves there. The alternative is a flag on the options menu that relabels the button and waits for a second tap. That flag would have to be cleared on every other key, and the second tap would land on the very spot of the first, so a nervous double tap would still log out. A separate menu keeps no such state, and its confirm button can sit elsewhere. I put it at y 330, well above the logout row at 550.

The order inside the new Update matters. It reads the tapped key first and handles g.backPressed afterwards. Both "back" and "confirmLogout" leave by setting that flag, so the menu is closed in one place. If the device's back button and a tap arrive in the same Update, g.menuManager.back() still runs only once, and the options screen is not popped along with the confirmation. The cost is that confirming is heard as the back sound, not the accept sound, which seems right for a screen that is closing.

Take a logged-in player who taps logout once. Today the key "logoutFacebook" leads straight to g.facebook.logout(). With the new menu the same key only adds the confirmation, and the session is untouched. If the next key is "back", the flag becomes true, back() runs and logout() is never called. If the next key is "confirmLogout", logout() runs once and back() runs once in that same Update. The options screen then probably stops offering the logout button, since it should follow the authentication state.

A test should pin down three things: one tap on logout leaves the player authenticated with the confirmation on top, back from there returns to MenuOptions still authenticated, and confirming returns to MenuOptions logged out. Opening MenuOptions from the main menu is unaffected, because its constructor and type stay as they are. Any existing test that expects one tap to log out would need the second tap, and that still has to be checked.

@@ -48,7 +48,8 @@
                         
                     case "logoutFacebook":
                         Sound.playSfx(Sound.accept);
-                        g.facebook.logout();
+                        // Only asks here. MenuConfirmLogout does the actual logout.
+                        g.menuManager.addMenu(new MenuConfirmLogout());
                         break;
                         
                     case "credits":
@@ -128,4 +129,41 @@
             renderOptions(gt);
         }
     }
+
+    // Asks once more before the Facebook session ends. Back leaves the player logged in.
+    class MenuConfirmLogout : GenericMenu
+    {
+        public override void Initialize()
+        {
+        }
+        public override void Update(Snippets.TordeNoTime gameTime)
+        {
+            string key;
+            if (TordeNo.Gui.MenuGenerator.RtUpdate(out key))
+            {
+                if (key == "confirmLogout")
+                    g.facebook.logout();
+                if (key == "confirmLogout" || key == "back")
+                    g.backPressed = true;
+            }
+            // Checked after the taps, so a tap and the back button together close only this menu.
+            if (g.backPressed)
+            {
+                g.backPressed = false;
+                g.menuManager.back();
+                Sound.playSfx(Sound.back);
+            }
+            base.Update(gameTime);
+        }
+
+        public override void Draw(Snippets.TordeNoTime gt)
+        {
+            MenuMain.drawBackground();
+            TordeNo.Gui.MenuGenerator.RtDraw();
+
+            // Kept away from the logout row of the options (y 550), so a double tap cannot confirm.
+            TordeNo.Gui.OptionButton.drawExpandedButton("confirmLogout", "CONFIRM LOGOUT", TordeNo.g.guiWidth / 2, 330, 410);
+            CyraTia.addBackButton("back", 110, 720);
+        }
+    }
 }
